The squid's mass tracking only says that the total changed between two computations, never where. If one tentacle gets lighter while another gets heavier by the same amount, the current and previous totals match and the change is missed entirely. Callers should be able to read the current and previous mass of the core, of each of the eight five-piece tentacles, and of the left and right long tentacles, all taken from the same computation as the total. The existing total and previous total must keep giving the values they give today.

Today computeTotalMass copies totalMass into previousMass, resets totalMass to zero and then adds the mass of every body into that one float. The order is the three core bodies, the eight five-piece tentacles, and the left and right long tentacles. The header comment states the purpose: a caller compares getPreviousTotalMass with getTotalMass to see how the mass changed between two computations.

The weakness is that the fields have an obvious structure and the sum throws it away. By the time the method finishes, nothing records how much of totalMass came from the core or from any tentacle. A caller that wants to know which limb changed has to read the public Rigidbody fields itself, and it would also have to keep its own earlier readings, because only the total has a previous value here.

A concrete case shows it. Suppose every body weighs 1. The present lines give 55: 3 from the core, 40 from the eight tentacles and 12 from the two long ones. If tec3Piece5 then drops to 0.5, the next computation leaves previousMass at 55 and totalMass at 54.5. The caller learns that half a unit is gone and nothing more.

The worse case is a change that cancels out. From the same start, let tec3Piece5 go to 0.5 and tec7Piece5 go to 1.5 before the next computation. Both previousMass and totalMass are then 55, and the comparison the header recommends reports no change at all, although two tentacles differ from before.

With masses kept per part, the same inputs become readable. In the first case getPartMass(3) is 4.5 against a previous 5, and every other part matches its previous value. In the second case part 3 goes from 5 to 4.5 and part 7 from 5 to 5.5, while the total still reads 55 both times, as it should.

The simplest way to get there would be to leave the long run of additions alone and sum each part in a second pass. I don't want that. The header already warns that computeTotalMass and initRigidBodiesMap list the fields separately and can drift apart, and a second pass would be a third list to keep in step. So the mass list itself becomes grouped: one call per part, each naming that part's bodies, with one helper doing the adding. There are still two lists, and the header's warning stays valid.

Another route is to note totalMass after each group and subtract. That avoids listing anything twice, but subtracting running floats drags the rounding of everything summed earlier into each part's figure. A tentacle whose masses have not moved could then seem to change because the core did. Summing each part from zero means its value depends only on its own bodies, which matters when callers compare it with an earlier value.

The total needs the opposite care. Adding up finished part sums would be tidy, but it would change the order of the float additions and could shift the last digits of getTotalMass. So addPartMass adds each body straight into totalMass as well as into its part, and the calls run in the same order as the present lines. The total is therefore built by the same sequence of additions. The consequence is that the parts added together may differ from the total by a rounding error when the masses are not exact in binary, so nobody should test them for exact equality in general.

For addressing the parts I use a plain integer. The tentacle fields are already numbered from tec1 to tec8, so those numbers work as they are, and the core takes 0 and the long tentacles 9 and 10 through the constants corePart, longLeftPart and longRightPart. Separate getters for every part and its previous value would be a lot of surface for the same information. A number outside 0 to 10 hits the array bound and throws, which is better than quietly returning zero for a part that doesn't exist; the comment on getPartMass says so.

The previous values follow the existing rule. The part array is copied into its previous counterpart right beside previousMass = totalMass, before any part is overwritten. After the first computation every previous part mass is 0, just as previousMass is. I copy the contents rather than assign the reference, because assigning would leave both names on one array and the two getters would always agree.

An unassigned body still makes the computation throw when its mass is read. The only difference is that the read happens inside the helper. Before that point totalMass already holds a partial sum in the present code, and it still will; the parts not yet reached keep their last values. The parts are no more reliable after a failure than the total is, and I see no reason to invent recovery here.

The params parameter allocates a small array for each part, so one computation creates eleven short-lived arrays where today it creates none. If the method probably runs only when masses change, that is harmless. Whether anything calls it every physics step still has to be checked; if something does, the arrays could be built once and kept, but I would not add that state without a need for it.

Nothing changes for existing callers. computeTotalMass keeps its signature, the two total getters are untouched, and the registration calls in initRigidBodiesMap stay as they are. The new getters are ordinary public methods on this class, not overrides, so code that holds only the base type IAnimalRigidBodyControl has to get at the concrete class to use them. Widening the base would probably force the same question on every other animal, and that is beyond this need. The comments on the tentacle fields gain a sentence saying how each group is addressed.

A test should wire 55 bodies with mass 1 and compute once, expecting a total of 55, a core of 3, 5 for each of parts 1 to 8, and 6 for each long side, with every previous value at 0. Then it should move half a unit from tec3Piece5 to tec7Piece5, compute again, and pin the total at 55 both times while parts 3 and 7 read 4.5 and 5.5 against a previous 5. A third computation with no change should bring the previous part values level with the current ones. Giving the left and right long tentacles different masses is also worthwhile, since swapping those two groups is the easiest mistake to make in the grouped list.

@@ -3,9 +3,10 @@
  * inherited rigidBodies map. The bodies are three core bodies, eight tentacles of five pieces each
  * and two long tentacles of six pieces each. computeTotalMass keeps the previous sum before
  * recomputing, so callers can compare getPreviousTotalMass with getTotalMass to see how the mass
- * changed between two computations. computeTotalMass and initRigidBodiesMap each list the fields
- * separately, so a body added to the rig must be added to both, or the mass total and the map will
- * disagree.
+ * changed between two computations. The same pass keeps the current and previous mass of each part
+ * (the core, every tentacle and both long tentacles), so a change can be traced to where it
+ * happened. computeTotalMass and initRigidBodiesMap each list the fields separately, so a body
+ * added to the rig must be added to both, or the mass total and the map will disagree.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
     public Rigidbody mainRigidBody;
     /// <summary>
     /// Eight tentacles, each split into five jointed pieces, numbered tentacle-first and then
-    /// piece.
+    /// piece. The tentacle number, 1 to 8, is also its part number in getPartMass.
     /// </summary>
     public Rigidbody tec1Piece1;
     public Rigidbody tec1Piece2;
@@ -62,7 +63,8 @@
     public Rigidbody tec8Piece4;
     public Rigidbody tec8Piece5;
     /// <summary>
-    /// The two long tentacles have six pieces each rather than five.
+    /// The two long tentacles have six pieces each rather than five. In getPartMass they are
+    /// longLeftPart and longRightPart.
     /// </summary>
     public Rigidbody tecLongLeftPiece1;
     public Rigidbody tecLongLeftPiece2;
@@ -84,6 +86,14 @@
     private float previousMass;
     private float totalMass;
     /// <summary>
+    /// Part numbers for getPartMass and getPreviousPartMass; 1 to 8 are the five-piece tentacles.
+    /// </summary>
+    public const int corePart = 0;
+    public const int longLeftPart = 9;
+    public const int longRightPart = 10;
+    private readonly float[] previousPartMasses = new float[longRightPart + 1];
+    private readonly float[] partMasses = new float[longRightPart + 1];
+    /// <summary>
     /// Returns the sum saved at the start of the last computeTotalMass, so it lags getTotalMass by
     /// exactly one computation.
     /// </summary>
@@ -105,63 +115,35 @@
     {
         // The old total must be saved before the reset below, or the previous value is lost.
         previousMass = totalMass;
+        partMasses.CopyTo(previousPartMasses, 0);
         // Resetting first keeps repeated calls from accumulating on top of the last sum.
         totalMass =  0.0f;
-        totalMass += back2.mass;
-        totalMass += back1.mass;
-        totalMass += mainRigidBody.mass;
-        totalMass += tec1Piece1.mass;
-        totalMass += tec1Piece2.mass;
-        totalMass += tec1Piece3.mass;
-        totalMass += tec1Piece4.mass;
-        totalMass += tec1Piece5.mass;
-        totalMass += tec2Piece1.mass;
-        totalMass += tec2Piece2.mass;
-        totalMass += tec2Piece3.mass;
-        totalMass += tec2Piece4.mass;
-        totalMass += tec2Piece5.mass;
-        totalMass += tec3Piece1.mass;
-        totalMass += tec3Piece2.mass;
-        totalMass += tec3Piece3.mass;
-        totalMass += tec3Piece4.mass;
-        totalMass += tec3Piece5.mass;
-        totalMass += tec4Piece1.mass;
-        totalMass += tec4Piece2.mass;
-        totalMass += tec4Piece3.mass;
-        totalMass += tec4Piece4.mass;
-        totalMass += tec4Piece5.mass;
-        totalMass += tec5Piece1.mass;
-        totalMass += tec5Piece2.mass;
-        totalMass += tec5Piece3.mass;
-        totalMass += tec5Piece4.mass;
-        totalMass += tec5Piece5.mass;
-        totalMass += tec6Piece1.mass;
-        totalMass += tec6Piece2.mass;
-        totalMass += tec6Piece3.mass;
-        totalMass += tec6Piece4.mass;
-        totalMass += tec6Piece5.mass;
-        totalMass += tec7Piece1.mass;
-        totalMass += tec7Piece2.mass;
-        totalMass += tec7Piece3.mass;
-        totalMass += tec7Piece4.mass;
-        totalMass += tec7Piece5.mass;
-        totalMass += tec8Piece1.mass;
-        totalMass += tec8Piece2.mass;
-        totalMass += tec8Piece3.mass;
-        totalMass += tec8Piece4.mass;
-        totalMass += tec8Piece5.mass;
-        totalMass += tecLongLeftPiece1.mass;
-        totalMass += tecLongLeftPiece2.mass;
-        totalMass += tecLongLeftPiece3.mass;
-        totalMass += tecLongLeftPiece4.mass;
-        totalMass += tecLongLeftPiece5.mass;
-        totalMass += tecLongLeftPiece6.mass;
-        totalMass += tecLongRightPiece1.mass;
-        totalMass += tecLongRightPiece2.mass;
-        totalMass += tecLongRightPiece3.mass;
-        totalMass += tecLongRightPiece4.mass;
-        totalMass += tecLongRightPiece5.mass;
-        totalMass += tecLongRightPiece6.mass;
+        addPartMass(corePart, back2, back1, mainRigidBody);
+        addPartMass(1, tec1Piece1, tec1Piece2, tec1Piece3, tec1Piece4, tec1Piece5);
+        addPartMass(2, tec2Piece1, tec2Piece2, tec2Piece3, tec2Piece4, tec2Piece5);
+        addPartMass(3, tec3Piece1, tec3Piece2, tec3Piece3, tec3Piece4, tec3Piece5);
+        addPartMass(4, tec4Piece1, tec4Piece2, tec4Piece3, tec4Piece4, tec4Piece5);
+        addPartMass(5, tec5Piece1, tec5Piece2, tec5Piece3, tec5Piece4, tec5Piece5);
+        addPartMass(6, tec6Piece1, tec6Piece2, tec6Piece3, tec6Piece4, tec6Piece5);
+        addPartMass(7, tec7Piece1, tec7Piece2, tec7Piece3, tec7Piece4, tec7Piece5);
+        addPartMass(8, tec8Piece1, tec8Piece2, tec8Piece3, tec8Piece4, tec8Piece5);
+        addPartMass(longLeftPart, tecLongLeftPiece1, tecLongLeftPiece2, tecLongLeftPiece3,
+            tecLongLeftPiece4, tecLongLeftPiece5, tecLongLeftPiece6);
+        addPartMass(longRightPart, tecLongRightPiece1, tecLongRightPiece2, tecLongRightPiece3,
+            tecLongRightPiece4, tecLongRightPiece5, tecLongRightPiece6);
+    }
+
+    /// <summary>
+    /// Sums one part from zero and adds the same bodies, one by one, to the running totalMass.
+    /// </summary>
+    private void addPartMass(int part, params Rigidbody[] bodies)
+    {
+        partMasses[part] = 0.0f;
+        foreach (Rigidbody body in bodies)
+        {
+            totalMass += body.mass;
+            partMasses[part] += body.mass;
+        }
     }
 
     /// <summary>
@@ -227,4 +209,20 @@
 		rigidBodies.add(tecLongRightPiece5);
 		rigidBodies.add(tecLongRightPiece6);
     }
+
+    /// <summary>
+    /// Returns the mass of one part as of the last computeTotalMass. The part is corePart, a
+    /// tentacle number from 1 to 8, longLeftPart or longRightPart; any other number throws.
+    /// </summary>
+    public float getPartMass(int part)
+    {
+        return partMasses[part];
+    }
+    /// <summary>
+    /// Takes the same part numbers as getPartMass and lags it by exactly one computation.
+    /// </summary>
+    public float getPreviousPartMass(int part)
+    {
+        return previousPartMasses[part];
+    }
 }
